The icons on the configuration pages are single letters, with a plus or minus typed after the letter for the add and remove buttons. A letter says little about what a button acts on, add and remove differ only by one small black character, and because the text is sized in points on a fixed 16 by 16 bitmap it can outgrow the icon on high resolution screens. The icons should be recognisable pictures of a group of people, a badge, a report page and a printer, with a clearly distinct add or remove sign, and look the same at every screen resolution.

Every icon goes through Glyph, which takes a short code such as "B" or "B-" and writes that same code as text onto a new 16 by 16 bitmap. The code is thus both the internal key and the thing the user sees. That is economical, but a toolbar showing B and B- asks the user to learn an alphabet before the buttons mean anything.

The second weakness is in the measures. The bitmap is 16 pixels wide whatever happens, while the font is 6.5 points, and points turn into pixels through the resolution of the drawing surface. A bitmap created from only a width and a height probably takes its resolution from the screen, so the text grows with the display setting while the canvas does not.

Take "B-" as an example. At 96 dots per inch, 6.5 points is about 8.7 pixels, and a bold letter with a sign fits in 16. At 192 dots per inch it is about 17.3 pixels. A bold capital is roughly 0.7 of that wide, so with the small margin DrawString puts in front of text the letter alone reaches to about pixel 15. The minus then lands at or past the right edge and is mostly lost. The same holds for a plus, so at that setting the add and remove variants can become nearly indistinguishable, which is the worst thing an icon pair can do.

I could give the font a pixel size and leave the rest alone. That cures the clipping, but the icons remain letters and the only difference between add and remove remains one thin black character. Since the drawing has to change anyway, I prefer to draw pictures. Filled rectangles, ellipses and one pixel lines on a bitmap surface are measured in pixels by default, so the resolution question disappears along with the font.

I keep the codes. The letter already says which subject is meant and the second character already says which sign is meant, so Glyph can read the code rather than print it. The icon properties keep their names, their type and their calls, and whoever reads them needs no change. Passing drawing delegates and an enum would be more strictly typed, but it would touch every icon property to express what the codes already carry, and all of this is private to the class.

The work splits in two. DrawShape takes the first character and draws the subject: R is two people, one grey figure behind a black one; B is a card with a clip and a blue photo field; D is a page with two grey text lines; P is a dark printer body with paper above and below. The last three all need a white sheet with a black outline, so that becomes DrawSheet. The white fill matters, because the page and the card should still read as paper on a coloured toolbar instead of letting the background through.

DrawSign then handles the second character, when there is one. It fills a 7 by 7 square from pixel 9 to pixel 15 in both directions, green for a plus and dark red for anything else, and puts a white bar across the middle row, from pixel 10 to 14 on row 12. A plus also gets the vertical bar on column 12. The square is drawn after the shape, so it always lies on top, and each shape keeps its recognisable part to the left of or above that corner.

Colour must not be the only distinction. Disabled buttons are commonly greyed, and some users cannot separate red from green. With the vertical bar present in one and absent in the other, the two signs still differ once colour is gone. That is also why I draw a white bar inside a solid square and not a thin coloured cross on a transparent background.

With the new lines "B-" gives a card outline from column 1 to 14 and row 3 to 13, with the red square over its lower right corner, at 96 and at 192 dots per inch alike. "R" has length 1, so DrawSign is never reached and the two figures are left uncovered. Under the present lines the first is the characters B and minus in black, and the second is just the character R.

There is one new way to fail. Text drawing accepts any string, whereas a picture exists only for the four known letters. If someone later adds an icon with an unknown letter, a blank bitmap would be easy to overlook, so the default case throws an ArgumentException that names the letter. No property should be able to trigger it today, but I will check every code passed to Glyph against the four cases. The exception type is what brings in the System namespace.

Ownership stays as it is: each call creates a fresh bitmap, returns it, and disposes only the Graphics. The comment that speaks of the Font being disposed has to follow, since there is no Font any more. The notes on the icon properties, on Glyph and at the head of the file also describe letters or text, so I bring them in line and use the first to record what each letter stands for.

A test can stay small and avoid comparing whole pictures. It should read each icon, check that it measures 16 by 16 and is not fully transparent, and check that two reads give two separate bitmaps. For an add and remove pair, the pixel at column 12, row 10 should be white for add and dark red for remove, while column 12, row 12 is white in both. Setting a different resolution would need a seam that Glyph does not offer, so I would confirm that part by eye on a scaled display.

@@ -1,7 +1,8 @@
 // The resources of CYRETIX.Sequoia.Common.Configuration: the .resx and its icon files are not in the source. The texts
-// are written from the names and the callers' format arguments; the button and tree icons are drawn as a glyph.
+// are written from the names and the callers' format arguments; the button and tree icons are drawn from simple shapes.
 namespace CYRETIX.Sequoia.Common.Configuration.Properties
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Each icon property calls Glyph on every read, so each access returns a new Bitmap that
-        /// the caller owns and should dispose; a plus or minus after the letter gives the add and
-        /// remove variants.
+        /// the caller owns and should dispose. The letter picks the shape: R two people, B a badge,
+        /// D a report page and P a printer; a plus or minus after the letter puts the sign of the
+        /// add and remove variants on it.
         /// </summary>
         internal static Bitmap group { get { return Glyph("R"); } }
         internal static Bitmap imgCustomsBadge { get { return Glyph("B"); } }
@@ -88,21 +90,76 @@
         internal static Bitmap transmit_delete { get { return Glyph("B-"); } }
 
         /// <summary>
-        /// Draws the text in black bold 6.5 point generic sans serif onto a new 16 by 16 bitmap,
-        /// starting 3 pixels down from the top edge; pixels outside the drawn text keep the
-        /// bitmap's initial contents.
+        /// Draws the icon for a code of one letter and an optional + or - onto a new 16 by 16
+        /// bitmap. All measures are in pixels, so the screen resolution does not matter; pixels
+        /// outside the shapes keep the bitmap's initial contents.
         /// </summary>
         private static Bitmap Glyph(string text)
         {
             var bitmap = new Bitmap(16, 16);
-            // The Graphics and Font are disposed when drawing ends, while the bitmap itself is
+            // The Graphics is disposed when drawing ends, while the bitmap itself is
             // returned to the caller.
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, 6.5f, FontStyle.Bold))
             {
-                graphics.DrawString(text, font, Brushes.Black, 0, 3);
+                DrawShape(graphics, text[0]);
+                if (text.Length > 1)
+                {
+                    DrawSign(graphics, text[1]);
+                }
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws the picture a code's letter stands for and throws for a letter without one.
+        /// </summary>
+        private static void DrawShape(Graphics graphics, char letter)
+        {
+            switch (letter)
+            {
+                case 'R':
+                    graphics.FillEllipse(Brushes.Gray, 9, 1, 5, 5);
+                    graphics.FillRectangle(Brushes.Gray, 8, 7, 7, 5);
+                    graphics.FillEllipse(Brushes.Black, 3, 2, 6, 6);
+                    graphics.FillRectangle(Brushes.Black, 1, 9, 10, 5);
+                    break;
+                case 'B':
+                    DrawSheet(graphics, 1, 3, 13, 10);
+                    graphics.FillRectangle(Brushes.Black, 6, 1, 4, 2);
+                    graphics.FillRectangle(Brushes.SteelBlue, 3, 5, 4, 6);
+                    break;
+                case 'D':
+                    DrawSheet(graphics, 2, 1, 10, 13);
+                    graphics.DrawLine(Pens.Gray, 4, 4, 10, 4);
+                    graphics.DrawLine(Pens.Gray, 4, 7, 10, 7);
+                    break;
+                case 'P':
+                    DrawSheet(graphics, 4, 1, 7, 6);
+                    graphics.FillRectangle(Brushes.Black, 1, 6, 14, 6);
+                    DrawSheet(graphics, 4, 9, 7, 5);
+                    break;
+                default:
+                    throw new ArgumentException("No shape for icon letter " + letter, "letter");
+            }
+        }
+
+        private static void DrawSheet(Graphics graphics, int x, int y, int width, int height)
+        {
+            graphics.FillRectangle(Brushes.White, x, y, width, height);
+            graphics.DrawRectangle(Pens.Black, x, y, width, height);
+        }
+
+        /// <summary>
+        /// Covers the lower right corner with a white plus on green or a white minus on red.
+        /// </summary>
+        private static void DrawSign(Graphics graphics, char sign)
+        {
+            graphics.FillRectangle(sign == '+' ? Brushes.Green : Brushes.Firebrick, 9, 9, 7, 7);
+            graphics.FillRectangle(Brushes.White, 10, 12, 5, 1);
+            if (sign == '+')
+            {
+                graphics.FillRectangle(Brushes.White, 12, 10, 1, 5);
+            }
+        }
     }
 }
